When the setup wizard misbehaves on a customer machine, nothing shows which pages it went through or in what state. It also does not show whether pairing or the automatic Kasa launch was kicked off. A failed clipboard copy only shows a generic message, and the reason is lost. Page changes, these one-time actions and clipboard failures should leave a diagnostic trace, without changing anything the user sees.

Refresh is the single place where the wizard reacts to model changes. Its page-transition block runs only when `_model.Page` differs from `_lastPage`. That is where `PageIn`, `_host.StartPairing(null)` and `Celebrate(ResultBadge)` fire. Just below it, the `_launched` guard queues `_host.LaunchAfterInstall("kasa")` once. None of these moments leave any record. If a user says setup jumped straight to "finish", or Kasa never opened, there is nothing to look at. The step list and result text show the end state, not the path to it. The same goes for `OnCopyLog`: `catch (COMException)` discards the exception. We tell the user the clipboard is busy, but the HRESULT that would separate a locked clipboard from some other COM failure is gone.

I want to write to `System.Diagnostics.Trace`, fully qualified the same way this file already writes `System.Text.RegularExpressions.Regex`, so no new using is needed. By default that goes to the debug output, and any listener the application registers will also receive it. I considered appending to the model's log text instead, but `_model.LogText` is what the user reads and copies, and it belongs to the host's install reporting. Navigation noise would clutter it. Changing `_logLength` there would also trigger the scroll logic for no reason.

The trace for page changes goes inside the existing `if (_model.Page != _lastPage)` guard, not at the top of Refresh. Every PropertyChanged calls Refresh, so tracing outside the guard would log on every tip tick and every progress report. Inside the guard there is exactly one line per real page change. The first Refresh also logs once, with the previous page written as "(none)", which records the starting page. The line carries the values that decide behaviour on the pages: `step`, `failed`, `_model.Success` and `_model.UninstallMode`. I will brace the pairing call so it can log that pairing was started, and do the same for the auto-launch queueing. The conditions stay exactly as they are; only the bodies grow.

For the clipboard, the success path logs how many characters were copied, and the catch logs `ex.HResult` as eight hex digits plus `ex.Message`. The user-facing error and the "Kopyalandı" label are unchanged, and no exception escapes that did not before.

Take two examples. Moving from "role" to "basic" before any install, with StepIndex 0 and FailedStep -1, today produces nothing. Afterwards it writes "Setup page: role -> basic (step 0, failed step -1, success none, uninstall False)". A copy that hits a locked clipboard today only sets `_model.Error`. Afterwards it also writes "Setup: clipboard copy failed: HRESULT 0x…" with the exception text. A test should check that repeated Refresh calls on the same page add no further page lines, and that the launch line appears at most once.

@@ -172,10 +172,20 @@
             {
                 string previous = _lastPage;
                 _lastPage = _model.Page;
+                // Logged inside the change guard so each real page change leaves exactly one
+                // line; the first Refresh records the starting page with "(none)" as previous.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Setup page: {0} -> {1} (step {2}, failed step {3}, success {4}, uninstall {5})",
+                    previous ?? "(none)", _model.Page, step, failed,
+                    _model.Success?.ToString() ?? "none", _model.UninstallMode));
                 // Skipped on the first Refresh, so the initial page appears without an animation
                 // and without starting pairing.
                 if (previous != null) PageIn();
-                if (_model.Page == "pair" && previous != null) _host.StartPairing(null);
+                if (_model.Page == "pair" && previous != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Setup: starting pairing by QR.");
+                    _host.StartPairing(null);
+                }
                 if (_model.Page == "finish" && _model.Success == true) Celebrate(ResultBadge);
             }
 
@@ -183,6 +193,7 @@
             if (!_launched && _model.Page == "finish" && installOk && _model.IsKasa && _model.LaunchAfter)
             {
                 _launched = true;
+                System.Diagnostics.Trace.WriteLine("Setup: queueing automatic Kasa launch.");
                 Dispatcher.BeginInvoke(new Action(() => _host.LaunchAfterInstall("kasa")));
             }
         }
@@ -379,10 +390,16 @@
                 // so the button label changes only after a successful copy.
                 Clipboard.SetText(text);
                 CopyLog.Content = "Kopyalandı";
-            }
-            catch (COMException)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Setup: log copied to clipboard ({0} characters).", text.Length));
+            }
+            catch (COMException ex)
             {
                 // Başka bir uygulama panoyu kilitleyebilir; kullanıcıya gerçeği söyleriz.
+                // The HRESULT is traced so the exact clipboard failure can be told apart later;
+                // the user still sees only the message below.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Setup: clipboard copy failed: HRESULT 0x{0:X8} {1}", ex.HResult, ex.Message));
                 _model.Error = "Pano şu an kullanılamıyor; Günlüğü aç ile dosyayı açın.";
             }
         }
